The recovery step of the level-up challenge is hard to follow. Deciding whether the popup was already shown for a goal is tangled up with opening it, three conditionals deep. The challenge state is fetched anew at every use, the settings key is spelled out three times, and one null test adds nothing. Please simplify this so that the main flow reads as: check the state, show the popup if this goal is new, delete the state. Behaviour must stay as it is, including the stored settings, the goal being recorded before the popup opens, and when the state is deleted.

Execute currently does two jobs in one nested block. It decides whether the recovery popup is due for the current goal, which means finding a settings section, reading a stored string, comparing it and writing it back. It also runs the flow itself, which is to await the popup and then delete the state. The popup call sits under three conditions, so a reader has to hold the settings lookup in mind to see that deletion happens whichever way the inner checks go.

The repetition makes this worse. _levelUpChallengeManager.State is spelled out three times in the outer condition and twice more for the goal, and the same State.Goal.ToString() expression is used once to compare and once to store. The literal "Goal" appears in KeyExists, Get and Set, and those three have to agree or the once-per-goal rule quietly breaks. The goal == null test is also redundant: a null string already differs from the text of the current goal, so the second half of that condition covers it.

I want the bookkeeping in one private method that takes the current goal as text, records it if it is new, and says whether it was new. Execute then keeps only the popup and the deletion. I prefer this to merely flattening the conditions with early returns inside Execute, because a missing section or an already shown goal must still reach DeleteState; returning early there would skip it. Inside a separate method, returning false for both cases is safe, since the caller carries on to the deletion. The key becomes a private constant with the same value, so settings that are already saved still match. The store and section names are each used once, so they can stay as literals.

The order of operations matters most here. Today the goal is written first and the popup is awaited afterwards, so a popup that fails still counts as shown. The new method must therefore do the write itself before it returns true, and the existing comment explaining this should move along with that logic. If the popup throws, the exception still leaves Execute before the deletion, exactly as now. The KeyExists check also stays in front of Get, because how Get treats an absent key is something I would rather not rely on.

Take a stored "5" and a current goal of 5. At present goal is "5", both halves of the condition are false, the popup is skipped and the state is deleted. In the new form the key exists and its value equals "5", so the method returns false and the result is the same. With a stored "5" and a goal of 6, the present code writes "6" and awaits the popup; the new method finds a different value, writes "6", returns true, and the popup follows. With no key at all, goal is null today and the popup opens; afterwards the KeyExists half is false, so the method goes on to write and returns true.

Two small differences deserve a look. The state is read once into a local, so all the checks and the goal text come from the same object instead of five separate property reads; unless the manager swaps the state midway, that gives the same values. The goal is also turned into text before the settings section is looked up, so this now happens even when the section is missing. Goal is probably a plain number, which makes that harmless, but its type is worth confirming.

Tests should pin down the outcomes rather than the shape: an already shown goal opens nothing and still deletes the state, a new goal is stored before the popup starts, a missing section opens nothing but still deletes, and a state that is null, not rewarded or has free attempts left touches neither the settings nor the state. A case where the popup operation throws would guard the ordering, by checking that the new goal is stored and DeleteState has not been called.

@@ -15,6 +15,8 @@
     [FlowAction("recovery_level_up_challenge")]
     public class LevelUpChallengeRecoveryAction : IFlowAction
     {
+        private const string GoalKey = "Goal";
+
         private readonly FlowActionDescription _flowActionDescription;
         private readonly ILevelUpChallengeManager _levelUpChallengeManager;
         private readonly ISettingsManager _settingsManager;
@@ -33,30 +35,33 @@
         {
             // If the state is missing, not rewarded, or still has free attempts, nothing is shown
             // and nothing is deleted.
-            if (_levelUpChallengeManager.State != null &&
-                _levelUpChallengeManager.State.Rewarded == true &&
-                _levelUpChallengeManager.State.FreeAttempts == 0)
+            var state = _levelUpChallengeManager.State;
+            if (state != null && state.Rewarded == true && state.FreeAttempts == 0)
             {
-                var levelUpChallengeSettings = _settingsManager.GetSettingsStore("LevelUpChallengeStore");
-                ISettingsSection goalSection = levelUpChallengeSettings?.GetSection("GoalSection");
-                if (goalSection != null)
+                if (TryMarkGoalAsShown(state.Goal.ToString()))
                 {
-                    var goal = goalSection.KeyExists("Goal") ? goalSection.Get("Goal") : null;
-                    // Example: a stored Goal of "5" with a current goal of 5 skips the popup. A
-                    // goal of 6 stores "6" first and then awaits the popup, so that goal counts as
-                    // shown even if the popup fails.
-                    if (goal == null || goal != _levelUpChallengeManager.State.Goal.ToString())
-                    {
-                        goalSection.Set("Goal", _levelUpChallengeManager.State.Goal.ToString());
-                        await environment.Context.StartChildOperation<LevelUpChallengeRecoveryPopupOperation>().ConfigureAwait(false);
-                    }
-                    
+                    await environment.Context.StartChildOperation<LevelUpChallengeRecoveryPopupOperation>().ConfigureAwait(false);
                 }
                 // The state is deleted after the popup closes. It is also deleted when the
                 // settings section is missing or the goal was already shown.
                 await _levelUpChallengeManager.DeleteState();
-                
             }
+        }
+
+        // Stores the goal as shown and returns true if it is new. Returns false if it was already
+        // shown or the settings section is missing. Example: with "5" stored, a goal of 5 returns
+        // false. A goal of 6 stores "6" before the popup opens, so it counts even if the popup fails.
+        private bool TryMarkGoalAsShown(string currentGoal)
+        {
+            ISettingsSection goalSection = _settingsManager.GetSettingsStore("LevelUpChallengeStore")?.GetSection("GoalSection");
+            if (goalSection == null ||
+                (goalSection.KeyExists(GoalKey) && goalSection.Get(GoalKey) == currentGoal))
+            {
+                return false;
+            }
+
+            goalSection.Set(GoalKey, currentGoal);
+            return true;
         }
     }
 }
